When a pooled instance has been destroyed, the pool rebuilds its slot, but only the list that belongs to the spawn method doing the search gets refreshed. If a target keeps typed components (UINumber, Slider, SkillBullet) and a plain Spawn call rebuilds a slot, the typed list still points at the destroyed component. A later typed spawn can pick that slot and fail on a dead reference. The same happens across typed lists when a target has more than one flag set.

A rebuilt slot should be consistent in every list the target keeps, whichever spawn call found it. Slot order, growth and naming stay as they are.

Each TargetClass keeps a list of GameObjects in SpawnObjs. Depending on its flags, it also keeps parallel lists of components in UISpawnObjs, SliSpawnObjs and BulSpawnObjs, one entry per instance at the same index. The pool hands out an instance by round-robin search. There are four copies of that search: GetHideTF, UIGetHideTF, SliGetHideTF and BulGetHideTF. Each scans from CurI to the end, wraps from 0 up to StartI, and takes the first slot that is inactive in the hierarchy or destroyed. When the search meets a destroyed slot, it calls one of four rebuild methods and returns the fresh object.

The rebuild methods do not agree on what they refresh. FixMissObj replaces only SpawnObjs at that index. UIFixMissObj also replaces the UINumber entry, SliFixMissObj the Slider entry, and BulFixMissObj the SkillBullet entry. None of them touches the other typed lists. So whether a rebuilt slot ends up consistent depends on which public spawn method happened to reach it. That is an accident of the call site, not a property of the pool.

Here is a concrete case. Take a target with isUInumber set, three slots, and CurI at 1. The instance in slot 1 has been destroyed somewhere else. A plain Spawn call runs GetHideTF: slot 1 is null, so FixMissObj(1) builds a new clone, stores it in SpawnObjs[1], returns its transform and leaves CurI at 2. UISpawnObjs[1] still holds the UINumber of the destroyed object. Say the caller later deactivates that new instance, and slots 0 and 2 are active. A UISpawn call starts at CurI 2, finds slot 2 active, wraps to 0, skips slot 0 and chooses slot 1 because SpawnObjs[1] is alive and inactive. It then returns UISpawnObjs[1], the destroyed component. UIGetSpawn immediately reads its transform, which fails on a destroyed object. The live clone sitting in slot 1 never gets used through UISpawn at all.

The same gap appears with two flags on one target, say isUInumber and isSlide. If UISpawn rebuilds a slot, UIFixMissObj refreshes UISpawnObjs but leaves SliSpawnObjs at that index pointing at the old Slider. The next SliSpawn that lands there returns a dead reference.

The root cause is that the search and the rebuild are copied four times, and the copies differ only in which list they read at the end. The rebuild has no reason to depend on the caller. Which lists a target keeps is fixed by its own flags, exactly as SetAddObj already decides when it grows the pool. So I make one rebuild method that refreshes by those flags: FixMissObj replaces the GameObject, then refreshes each typed list whose flag is set, in the same order and with the same GetComponent calls that SetAddObj uses. It no longer needs to return anything, because the caller knows the index. The three typed rebuild methods become redundant and go away.

For the search I keep one implementation and have it return an index instead of an object. GetHideTF's body becomes GetHideIndex. It keeps the two-pass loop, StartI and CurI exactly as they are, but returns CurI - 1 where it used to return an object. On a destroyed slot it calls FixMissObj and returns the same index. When nothing is free it calls SetAddObj, resets CurI to 0 and returns SpawnObjs.Count - 1. GetHideTF, UIGetHideTF, SliGetHideTF and BulGetHideTF keep their names and signatures and become one-line readers of their own list at that index. The four GetSpawn methods call them unchanged, so positioning, parenting and activation stay as they are.

I considered simply adding the missing refresh lines to each of the four rebuild copies. It would fix today's symptom, but it leaves four searches and four rebuilds that must stay identical by hand, and that drift is exactly how the gap appeared. I also considered collapsing the two passes into a single modulo loop. It would probably behave the same, but it changes code that the comments explain pass by pass, including the worked example of four slots with CurI 2, for no gain. Keeping the two-pass shape lets that example stay true word for word: slots 2 and 3 are checked first, then slot 0 is chosen and CurI ends at 1. I also rejected dropping the typed lists in favour of GetComponent at spawn time. The lists are public, SetAddObj fills them, and the Pool's comments promise index alignment with SpawnObjs.

The UINumber example now runs differently. Plain Spawn reaches the destroyed slot 1, and FixMissObj(1) stores the new clone in SpawnObjs[1] and, because isUInumber is set, its UINumber in UISpawnObjs[1]. GetHideIndex returns 1 and CurI becomes 2, as before. The later UISpawn follows the same path to slot 1 and now gets the live UINumber of that clone. For the two-flag target, a rebuild through any of the four entry points refreshes both typed lists at once.

Callers that do not hit a destroyed slot see nothing different. The order in which slots are chosen is identical, CurI ends at the same value, growth still goes through SetAddObj and restarts the next search at 0, and clones are still named with their index appended.

One edge case needs checking: a typed spawn on a target whose flag is off. Today SliGetHideTF indexes an empty SliSpawnObjs and throws ArgumentOutOfRangeException, after CurI has already advanced or the pool has grown. Under the new shape, GetHideIndex does the same advancing or growing, FixMissObj skips the Slider list because isSlide is false, and the wrapper's indexing throws the same exception. So the misuse fails exactly as it does now. The Pool's comments already state that the flag is required.

Another edge case is an empty pool. With SpawnObjs.Count at 0, both loops are skipped, SetAddObj adds the first instance, and the index returned is 0. The typed wrappers read index 0 of lists that SetAddObj just appended to, as before.

Several comments need mending. FixMissObj's summary should say that it refreshes every typed list. GetHideTF's long summary now describes GetHideIndex and should mention that it returns an index. The inline note about a destroyed slot should say the index is returned, and the growth comment should say the index of the new last instance is returned. The typed readers' summaries should point at GetHideIndex as the shared search. Outside code that only iterates SpawnObjs, or builds TargetClass with an object initializer, depends on nothing that changes.

A test should destroy one instance of a UINumber target, call Spawn so the slot is rebuilt, deactivate it, keep the other slots active, and then check two things. First, UISpawnObjs at that index belongs to SpawnObjs at that index. Second, UISpawn returns it without error. A second test should set two flags on one target, rebuild through UISpawn, and assert that SliSpawnObjs is aligned too. A third should pin the worked round-robin example: four inactive-then-partly-active slots, CurI at 2, returns slot 0 and leaves CurI at 1.

@@ -238,9 +238,10 @@
 
 				/// <summary>
 				/// Replaces a slot whose instance was destroyed with a new inactive instance at the
-				/// same index, so the parallel lists stay aligned.
-				/// </summary>
-				Transform FixMissObj (int SpawnObjsI, bool isRTF)
+				/// same index and refreshes every typed list the target keeps at that index, so the
+				/// parallel lists stay aligned whichever spawn call found the destroyed slot.
+				/// </summary>
+				void FixMissObj (int SpawnObjsI, bool isRTF)
 				{
 						TempObj = Instantiate (Obj) as GameObject;
 						TempObj.name += SpawnObjsI;
@@ -249,56 +250,19 @@
 						TempObj.SetActive (false);
 						SpawnObjs [SpawnObjsI] = TempObj;
 
-						return SpawnObjs [SpawnObjsI].transform;
-				}
-
-				/// <summary>
-				/// Same rebuild, also refreshing the UINumber entry at that index.
-				/// </summary>
-				UINumber UIFixMissObj (int SpawnObjsI, bool isRTF)
-				{
-						TempObj = Instantiate (Obj) as GameObject;
-						TempObj.name += SpawnObjsI;
-						SetParent (TempObj.transform, ObjParentTF, isRTF);
-			
-						TempObj.SetActive (false);
-						SpawnObjs [SpawnObjsI] = TempObj;
-						UISpawnObjs [SpawnObjsI] = TempObj.GetComponent<UINumber> ();
-
-						return UISpawnObjs [SpawnObjsI];
-				}
-
-				/// <summary>
-				/// Same rebuild, also refreshing the Slider entry at that index.
-				/// </summary>
-				Slider SliFixMissObj (int SpawnObjsI, bool isRTF)
-				{
-						TempObj = Instantiate (Obj) as GameObject;
-						TempObj.name += SpawnObjsI;
-						SetParent (TempObj.transform, ObjParentTF, isRTF);
-			
-						TempObj.SetActive (false);
-						SpawnObjs [SpawnObjsI] = TempObj;
-						SliSpawnObjs [SpawnObjsI] = TempObj.GetComponent<Slider> ();
-
-						return SliSpawnObjs [SpawnObjsI];
-				}
-
-				/// <summary>
-				/// Same rebuild, also refreshing the SkillBullet entry at that index.
-				/// </summary>
-				SkillBullet BulFixMissObj (int SpawnObjsI, bool isRTF)
-				{
-						TempObj = Instantiate (Obj) as GameObject;
-						TempObj.name += SpawnObjsI;
-						SetParent (TempObj.transform, ObjParentTF, isRTF);
-			
-						TempObj.SetActive (false);
-						SpawnObjs [SpawnObjsI] = TempObj;
-						BulSpawnObjs [SpawnObjsI] = TempObj.GetComponent<SkillBullet> ();
-
-						return BulSpawnObjs [SpawnObjsI];
-				}
+						if (isUInumber) {
+								UISpawnObjs [SpawnObjsI] = TempObj.GetComponent<UINumber> ();
+						}
+
+						if (isSlide) {
+								SliSpawnObjs [SpawnObjsI] = TempObj.GetComponent<Slider> ();
+						}
+
+						if (isBullet) {
+								BulSpawnObjs [SpawnObjsI] = TempObj.GetComponent<SkillBullet> ();
+						}
+				}
+
 
 
 				/// <summary>
@@ -407,9 +371,31 @@
 				}
 
 				/// <summary>
-				/// Same search as GetHideTF, returning the Slider at the chosen index.
+				/// Same search as GetHideIndex, returning the Slider at the chosen index.
 				/// </summary>
 				Slider SliGetHideTF (bool isRTF)
+				{
+						return SliSpawnObjs [GetHideIndex (isRTF)];
+				}
+
+				/// <summary>
+				/// Same search as GetHideIndex, returning the UINumber at the chosen index.
+				/// </summary>
+				UINumber UIGetHideTF (bool isRTF)
+				{
+						return UISpawnObjs [GetHideIndex (isRTF)];
+				}
+
+				/// <summary>
+				/// Round-robin search. It scans from CurI to the end, then wraps from 0 up to where
+				/// it began, and takes the first slot that is inactive in the hierarchy or
+				/// destroyed. CurI is left just past the chosen slot. Example: 4 slots, CurI 2,
+				/// slots 2 and 3 active, slot 0 inactive. The first pass checks slots 2 and 3; the
+				/// second returns slot 0 and leaves CurI at 1. The result is the chosen index, so a
+				/// rebuilt slot is refreshed in every typed list and each variant reads its own list
+				/// at the same position.
+				/// </summary>
+				int GetHideIndex (bool isRTF)
 				{
 						StartI = CurI;
 			
@@ -417,13 +403,16 @@
 								if (SpawnObjs [CurI]) {
 										if (!SpawnObjs [CurI].activeInHierarchy) {
 												CurI++;
-												return SliSpawnObjs [CurI - 1];
+												return CurI - 1;
 										}
 								} else {
+										// The slot's instance was destroyed, so it is rebuilt at
+										// the same index in every list, and that index is returned.
 										CurI++;
-										return SliFixMissObj (CurI - 1, isRTF);
-								}
-
+										FixMissObj (CurI - 1, isRTF);
+										return CurI - 1;
+								}
+				
 								CurI++;
 						}
 			
@@ -433,153 +422,38 @@
 								if (SpawnObjs [CurI]) {
 										if (!SpawnObjs [CurI].activeInHierarchy) {
 												CurI++;
-												return SliSpawnObjs [CurI - 1];
+												return CurI - 1;
 										}
 								} else {
 										CurI++;
-										return SliFixMissObj (CurI - 1, isRTF);
+										FixMissObj (CurI - 1, isRTF);
+										return CurI - 1;
 								}
 				
 								CurI++;
 						}
 			
+						// No free slot anywhere. The pool grows by one, returns the index of the
+						// new last instance and restarts the next search at 0.
 						SetAddObj (isRTF);
 						CurI = 0;
-						return SliSpawnObjs [SpawnObjs.Count - 1];
-				}
-
-				/// <summary>
-				/// Same search as GetHideTF, returning the UINumber at the chosen index.
-				/// </summary>
-				UINumber UIGetHideTF (bool isRTF)
-				{
-						StartI = CurI;
-			
-						while (CurI < SpawnObjs.Count) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return UISpawnObjs [CurI - 1];
-										}
-								} else {
-										CurI++;
-										return UIFixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						CurI = 0;
-			
-						while (CurI < StartI) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return UISpawnObjs [CurI - 1];
-										}
-								} else {
-										CurI++;
-										return UIFixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						SetAddObj (isRTF);
-						CurI = 0;
-						return UISpawnObjs [SpawnObjs.Count - 1];
-				}
-
-				/// <summary>
-				/// Round-robin search. It scans from CurI to the end, then wraps from 0 up to where
-				/// it began, and takes the first slot that is inactive in the hierarchy or
-				/// destroyed. CurI is left just past the chosen slot. Example: 4 slots, CurI 2,
-				/// slots 2 and 3 active, slot 0 inactive. The first pass checks slots 2 and 3; the
-				/// second returns slot 0 and leaves CurI at 1.
+						return SpawnObjs.Count - 1;
+				}
+
+				/// <summary>
+				/// Same search as GetHideIndex, returning the Transform at the chosen index.
 				/// </summary>
 				Transform GetHideTF (bool isRTF)
 				{
-						StartI = CurI;
-			
-						while (CurI < SpawnObjs.Count) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return SpawnObjs [CurI - 1].transform;
-										}
-								} else {
-										// The slot's instance was destroyed, so it is rebuilt at
-										// the same index and returned.
-										CurI++;
-										return FixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						CurI = 0;
-			
-						while (CurI < StartI) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return SpawnObjs [CurI - 1].transform;
-										}
-								} else {
-										CurI++;
-										return FixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						// No free slot anywhere. The pool grows by one, returns the new last
-						// instance and restarts the next search at 0.
-						SetAddObj (isRTF);
-						CurI = 0;
-						return SpawnObjs [SpawnObjs.Count - 1].transform;
-				}
-
-				/// <summary>
-				/// Same search as GetHideTF, returning the SkillBullet at the chosen index.
+						return SpawnObjs [GetHideIndex (isRTF)].transform;
+				}
+
+				/// <summary>
+				/// Same search as GetHideIndex, returning the SkillBullet at the chosen index.
 				/// </summary>
 				SkillBullet BulGetHideTF (bool isRTF)
 				{
-						StartI = CurI;
-			
-						while (CurI < SpawnObjs.Count) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return BulSpawnObjs [CurI - 1];
-										}
-								} else {
-										CurI++;
-										return BulFixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						CurI = 0;
-			
-						while (CurI < StartI) {
-								if (SpawnObjs [CurI]) {
-										if (!SpawnObjs [CurI].activeInHierarchy) {
-												CurI++;
-												return BulSpawnObjs [CurI - 1];
-										}
-								} else {
-										CurI++;
-										return BulFixMissObj (CurI - 1, isRTF);
-								}
-				
-								CurI++;
-						}
-			
-						SetAddObj (isRTF);
-						CurI = 0;
-						return BulSpawnObjs [SpawnObjs.Count - 1];
+						return BulSpawnObjs [GetHideIndex (isRTF)];
 				}
 		}
 
